The command host can only press and release within a single command. tap, drag and click each press, move and release inside one call, so a script cannot keep a finger down while time passes. It also cannot hold a press across a key press, or look at objects halfway through a drag. Long presses and hold-then-move gestures cannot be scripted at all. Scripts should be able to start a press on a named object or at a point, move it in later commands, wait meanwhile, and release it when they choose. Commands that would start a second press while one is held should be refused with a message.

Today every pointer interaction goes through Drag. It zeroes the z of the start point, calls Engine.Press and runs a frame. It then walks to each given point in steps of at most 0.1, one frame per step, and finally calls Engine.Release and runs one more frame. tap passes no points, drag passes its pairs, and click passes no object and the point it was given. The press, the movement and the release always happen inside one call to Run, so nothing a script does between commands can happen while the pointer is down.

That rules out a whole class of scenarios. A long press needs time to pass with the pointer down, but wait only runs between complete gestures. The same goes for dragging an object, pausing, and dragging further. It also rules out pressing Escape mid-drag, or using show to inspect an object while it is being dragged. Typing "press Ball" today simply prints "unknown command: press".

The feature I want is three new commands. "press NAME" presses on a live object at its position, and "press X Y" presses on nothing at a point, the same way click does. "move X Y [X Y ...]" moves the held press through the points. "release" lets go. Between them, wait, key and show all keep working, so "press Ball", "wait 2", "move 1 0", "release" becomes a valid script.

The simplest way to get this without duplicating logic is to split Drag into its three phases and keep Drag as their composition. Down does what the head of Drag does now: zero z, Engine.Press, one frame. Along holds the stepping loop. Up does the release and its frame. Drag then calls Down, Along and Up in order, so tap, drag and click produce exactly the same sequence of engine calls and frames as before. Its doc comment stays accurate. The alternative would be to write separate press, move and release code paths beside the old Drag. That would leave two copies of the step arithmetic to drift apart, so I prefer the split.

The split needs state that today lives in a local: where the pointer is. Inside Drag the variable at carries the pointer from one leg to the next. Once moves can come in separate commands, that position has to survive between calls to Run. So the class gets a static pointer Vector3 plus a static held flag. Down sets both, Along advances pointer to each reached point, and Up clears held. The step count formula is unchanged, only measured from pointer instead of a local. For a held press at (0, 0) and "move 0.25 0", the distance over 0.1 is 2.5, the ceiling after subtracting 1e-6 is 3, and the pointer goes through 0.0833…, 0.1666… and 0.25 in three frames. That is the same as "drag" along the same leg today.

Because the state is static, Start must clear it. Sessions start with Host.Start and then feed lines to Host.Run, and a session that ended with a press still held would otherwise leave held set for the next one. Engine.Reset probably drops any pending press on the engine side. Resetting the flag right after it keeps the host's view consistent with that.

Overlapping presses need a rule. Drag always begins with Engine.Press, so tap, drag or click while a press is held would press a second time without releasing the first. Whatever the engine does with that is probably not what a script author means. I refuse those three commands while held is set, printing the command name followed by "while pressing: release first", and return before the switch. press while already pressing is refused the same way with "already pressing: release first". move and release without a held press print "not pressing: press first". wait, key and show stay allowed, since running time and reading state mid-gesture is the point of the feature.

Parsing reuses what Run already computes. numbers is parsed from index 1 for every command except drag. "press Ball" has two words and is always taken as a name, even if the name happens to look like a number. "press 1.5 2" has three words, so numbers is [1.5, 2] and not null, and it becomes a press at that point via Down(null, …), just as click builds its point. Any other shape prints "usage: press NAME | press X Y". move requires a non-null, non-empty, even-length numbers array and otherwise prints its usage line. release takes no arguments; for it numbers is an empty array rather than null, so I check the word count instead.

Pressing on a named object goes through Act, which already looks the name up and reports "no live object named …" when the lookup fails. I add a press branch beside show. It calls Down with the object's transform position, the same start point tap and drag use. A missing object therefore gets the same message as with tap, and no press starts, so held stays false.

Edge cases worth thinking through. A move whose point equals the pointer still takes one frame, because steps is at least 1; that matches drag. Several pairs in one move behave like several legs of a drag, each leg starting where the previous ended. A wait of zero or key while held just runs frames with the press down; whether the engine keeps reporting it as held across Engine.Run is probably so, since Press and Release are separate calls, but that still has to be checked against the engine. The existing messages, usage texts and the click and drag behaviour are untouched when nothing is held.

Order inside Down and Up matters slightly. I set held and pointer right after Engine.Press and before the frame. I clear held right after Engine.Release and before the frame. The flag then describes what the engine has been told, not whether the frame has run. Nothing reads it during the frame, so this only matters for clarity.

A test should pin down several things. "press X Y", "move", "release" should end in the same state as a "drag" between the same points. "press NAME" on an unknown name should print the lookup message and leave a later "move" refused. tap, drag and click while held should print the refusal and change nothing. A session restarted with Start after an unreleased press should accept a new press. A long-press case, "press NAME", "wait SECONDS", "release", is the main scenario the feature exists for and deserves its own check.

@@ -6,6 +6,10 @@
 
 public static class Host
 {
+	// Whether a press begun by the press command is still held, and where the pointer is now.
+	static bool held;
+	static Vector3 pointer;
+
 	public static void Main()
 	{
 		Start();
@@ -17,6 +21,7 @@
 	public static void Start()
 	{
 		Engine.Reset();
+		held = false;
 		Engine.Build = Scenes.Build;
 		new GameObject("bg_sound").AddComponent<BgSoundScript>();
 		Application.LoadLevel("Scene_1");
@@ -30,6 +35,11 @@
 			return;
 		float[] numbers = Numbers(words, words[0] == "drag" ? 2 : 1);
 		KeyCode key;
+		if(held && (words[0] == "tap" || words[0] == "drag" || words[0] == "click"))
+		{
+			Console.WriteLine(words[0] + " while pressing: release first");
+			return;
+		}
 		switch(words[0])
 		{
 		case "tap":
@@ -52,6 +62,32 @@
 				break;
 			}
 			Drag(null, new Vector3(numbers[0], numbers[1], 0f), new float[0]);
+			break;
+		case "press":
+			if(held)
+				Console.WriteLine("already pressing: release first");
+			else if(words.Length == 2)
+				Act("press", words[1], new float[0]);
+			else if(words.Length == 3 && numbers != null)
+				Down(null, new Vector3(numbers[0], numbers[1], 0f));
+			else
+				Console.WriteLine("usage: press NAME | press X Y");
+			break;
+		case "move":
+			if(!held)
+				Console.WriteLine("not pressing: press first");
+			else if(numbers == null || numbers.Length == 0 || numbers.Length % 2 != 0)
+				Console.WriteLine("usage: move X Y [X Y ...]");
+			else
+				Along(numbers);
+			break;
+		case "release":
+			if(!held)
+				Console.WriteLine("not pressing: press first");
+			else if(words.Length != 1)
+				Console.WriteLine("usage: release");
+			else
+				Up();
 			break;
 		case "key":
 			if(words.Length != 2 || !Enum.TryParse(words[1], out key) || !Enum.IsDefined(typeof(KeyCode), key))
@@ -81,6 +117,8 @@
 			Console.WriteLine("no live object named " + name);
 		else if(command == "show")
 			Console.WriteLine(Engine.Describe(go));
+		else if(command == "press")
+			Down(go, go.transform.position);
 		else
 			Drag(go, go.transform.position, points);
 	}
@@ -100,22 +138,50 @@
 	/// </summary>
 	static void Drag(GameObject go, Vector3 at, float[] points)
 	{
+		Down(go, at);
+		Along(points);
+		Up();
+	}
+
+	/// <summary>
+	/// Presses on the object (or on none) at that point and runs one frame; the press stays held
+	/// until Up.
+	/// </summary>
+	static void Down(GameObject go, Vector3 at)
+	{
 		at.z = 0f;
 		Engine.Press(go, at);
+		held = true;
+		pointer = at;
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Moves the held press to each point in steps of at most 0.1, one frame a step.
+	/// </summary>
+	static void Along(float[] points)
+	{
 		for(int i = 0; i + 1 < points.Length; i += 2)
 		{
 			Vector3 to = new Vector3(points[i], points[i + 1], 0f);
-			Vector3 way = to - at;
+			Vector3 way = to - pointer;
 			int steps = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(way.x * way.x + way.y * way.y) / 0.1 - 1e-6));
 			for(int s = 1; s <= steps; s++)
 			{
-				Engine.Move(at + way * ((float)s / steps));
+				Engine.Move(pointer + way * ((float)s / steps));
 				Engine.Frame();
 			}
-			at = to;
+			pointer = to;
 		}
+	}
+
+	/// <summary>
+	/// Releases the held press and runs one frame.
+	/// </summary>
+	static void Up()
+	{
 		Engine.Release();
+		held = false;
 		Engine.Frame();
 	}
 }
